The SQL side of the post reference sorts (UpperRef, PostTypeRef, User_LastEditorUserId and User_OwnerUserId) describes every join twice, once for a sort that starts at the post and once for a sort nested under another reference. The rules for reusing a join and for attaching it to its parent are repeated in all four as well. A table or key corrected in one copy but not the other would make the same sort join differently depending on depth. Each join should be described once, with one shared set of reuse and attachment rules. The joins produced today must stay exactly as they are.

Each of the four ToSql methods answers the same question: does the SetRefTree already hold this join at the current level, and if not, what should be put there? The answer is written out in full in every method, and inside each method it is written twice. The first copy runs when joins.CurrentRef is null and works on joins.RefRoots. The second copy runs otherwise and works on joins.CurrentRef.ChildRefs.

When I compare the two copies in one method, the SetRefInfo they build is identical. Both set JointSetPath_, JointSetName_, JointKeys_, CurrSetPath_, CurrSetName_, CurrKeys_ and MemberRef to the same values. The real differences are the collection that is searched and extended, and the ParentRef assignment, which only the nested copy makes.

When I compare the four methods with each other, very little varies either. CurrSetName_ is always "Posts", JointKeys_ is always "Id", and both paths always come from rspecs.mapSchema("dbo"). What changes is the member name, the joined table and the foreign key column on Posts. Three strings therefore carry all the information that is specific to one reference, yet they are spread over eight initialisation blocks.

This matters because nothing ties the two copies together. Suppose someone changes CurrKeys_ for User_OwnerUserId in the root branch and overlooks the nested branch. A sort on the owner of a post would then use the new column, while a sort on the owner of the parent post would still use the old one. Both would compile, and the mismatch would only show up in a query that reaches the owner through another reference. The present values agree, so this is a maintenance hazard and not a wrong result today.

I want one private static method on PostRepoBase, FindOrAddPostRef, that takes the specs, the tree and those three strings, and returns the SetRefInfo for the current level. Each ToSql then states its join in a single call. Because the sort classes are nested in PostRepoBase, they can call a private static member of it directly, so nothing new becomes visible outside.

Inside the method I read joins.CurrentRef once into a local called parent. If it is null, the level to search is joins.RefRoots; otherwise it is parent.ChildRefs. I type that local as IEnumerable<SetRefInfo>, because the lookup only needs to enumerate. The additions still go through RefRoots.Add and ChildRefs.Add separately, so I do not have to assume that both properties are declared with the same collection type.

Take a sort through User_OwnerUserId on an empty tree. Under the present lines, CurrentRef is null and no root has that MemberRef, so a new SetRefInfo matching Posts.OwnerUserId to Users.Id goes into RefRoots, and its ParentRef is not assigned. Under the new lines, the call passes "User_OwnerUserId", "Users" and "OwnerUserId", parent is null, and the same object with the same field values lands in RefRoots, again without a ParentRef assignment.

Now take the same sort after UpperRef has made its join current. Today the lookup goes to the ChildRefs of the UpperRef join, finds nothing on first use, builds the owner join, adds it there and points ParentRef at the UpperRef join. The new method takes the UpperRef join as parent and does the same in the same order: all fields are set first, then the join is added, then ParentRef is assigned. Keeping that order means that even a collection which inspects items as they are added would notice no change.

Reuse also has to hold. If a second sort through UpperRef runs at a level that already has a join with MemberRef "UpperRef", the present code returns that join without building anything, and so does the new method. I keep SingleOrDefault instead of switching to FirstOrDefault. With SingleOrDefault, two joins with the same MemberRef at one level still raise an exception, and quietly picking one of them would be a different behaviour that nobody asked for.

The two user references need some care because both target Users.Id. They must remain separate joins, since the last editor and the owner of a post can be different people. The lookup compares only MemberRef, and the two calls pass different member names, so a query that sorts on both still gets two joins. Matching on the table name would merge them, which is why memberRef is its own parameter and is not derived from jointSetName.

I considered a common base class with abstract properties for the table and the key. It would remove the same repetition, but it would change the inheritance of public sort classes for the sake of three strings. Other post sorts construct these nodes directly, for example with new User_OwnerUserIdSort(true, false, false), and those constructions should not be affected at all. A static helper leaves the class declarations alone. Sharing only the object construction would be smaller still, but it would leave the root and nested lookups repeated in every method.

I leave the end of each ToSql where it is: assigning joins.CurrentRef, building sqlexpr.CurrentPath from GetRefPath("_") plus a dot, and setting PathAppended to true. Those lines contain no table or key, so they cannot drift in the way the join descriptions can. It also keeps the new method limited to the tree. It returns a join and never moves the current position, so a reader of ToSql still sees the step that does.

The comments have to follow the code. The notes on root and nested placement belong with the shared method, while the remark on which columns each reference matches stays beside its call. The file header says that ToSql finds or adds a join, which remains true, but I want it to name the place where this now happens.

A test should run each of the four nodes against an empty SetRefTree and against one whose CurrentRef is already set, then check all the SetRefInfo fields, the collection that received the join and ParentRef. An IRepoSpecs stub that maps "dbo" to another name would confirm that both paths still go through mapSchema. Running the same node twice, with CurrentRef reset to its starting value in between, should leave one join at that level. Running both user nodes from the root, again with a reset in between, should leave two.

@@ -3,7 +3,8 @@
  * User_OwnerUserId nodes apply no ordering themselves: each hands a member access to its Next
  * node, which builds the actual key. In LINQ mode, Append creates or reuses a lambda parameter,
  * extends the accessor by one member, stores both in Next.Provider and calls Next.Append. In SQL
- * mode, ToSql finds or adds a SetRefInfo join in the SetRefTree, makes it current and sets
+ * mode, ToSql finds or adds a SetRefInfo join in the SetRefTree through FindOrAddPostRef, makes
+ * it current and sets
  * sqlexpr.CurrentPath so the following column sort can prefix its column. loadOptions fills
  * _thenBys from the referenced repository, and CurrTableSort sends the chain back to the root
  * entity and table.
@@ -19,6 +20,54 @@
     public abstract partial class PostRepoBase : IJointSet
     {
         /// <summary>
+        /// Returns the join that leads from Posts through memberRef at the current level of the
+        /// tree. Posts.currKey is matched against the Id of jointSetName. An existing join with the
+        /// same MemberRef at that level is reused; otherwise a new one is added. CurrentRef is not
+        /// moved here, that is left to the calling sort.
+        /// </summary>
+        private static SetRefInfo FindOrAddPostRef(IRepoSpecs rspecs, SetRefTree joins, string memberRef, string jointSetName, string currKey)
+        {
+            // Without a current ref the sort starts at the post itself and the join is a root.
+            // Otherwise an earlier ref sort has moved the path, and the join is one of its children.
+            SetRefInfo parent = joins.CurrentRef;
+            IEnumerable<SetRefInfo> level;
+            if(parent == null) //means its the target interface access
+            {
+                level = joins.RefRoots;
+            }
+            else
+            {
+                level = parent.ChildRefs;
+            }
+            SetRefInfo refinfo = level.Where(d => d.MemberRef == memberRef).SingleOrDefault();
+            //removing means assuming user will not provide same parameter twice but it will save a time.
+            if(refinfo == null)
+            {
+                // Both schema names pass through rspecs.mapSchema, so the specs decide how "dbo"
+                // is written.
+                refinfo = new SetRefInfo();
+                refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
+                refinfo.JointSetName_ = jointSetName;
+                refinfo.JointKeys_ = new string[]{"Id"};
+                refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
+                refinfo.CurrSetName_ = "Posts";
+                refinfo.CurrKeys_ = new string[]{currKey};
+                refinfo.MemberRef = memberRef;
+                if(parent == null)
+                {
+                    joins.RefRoots.Add(refinfo);
+                }
+                else
+                {
+                    // The back-link records the chain from the root down to this join.
+                    parent.ChildRefs.Add(refinfo);
+                    refinfo.ParentRef = parent;
+                }
+            }
+            return refinfo;
+        }
+
+        /// <summary>
         /// Sort the entity with UpperRef then select entity interface Id.
         /// </summary>
         public partial class UpperRefSort : SortNode{
@@ -31,52 +80,9 @@
 		/// </summary>
 		public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
         {
-            SetRefInfo refinfo;
-            if(joins.CurrentRef == null) //means its the target interface access
-            {
-                // SingleOrDefault gives null when no root carries this MemberRef; because the
-                // check below adds a root only when none is found, this method never adds a second
-                // one.
-                refinfo = joins.RefRoots.Where(d => d.MemberRef == "UpperRef").SingleOrDefault();
-                //removing means assuming user will not provide same parameter twice but it will save a time.
-                if(refinfo == null)
-                {
-                    // Joins Posts to Posts: a row's ParentId is matched against another row's Id,
-                    // so columns reached through this ref belong to the parent post. Both schema
-                    // names pass through rspecs.mapSchema, so the specs decide how "dbo" is
-                    // written.
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Posts";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"ParentId"};
-                    refinfo.MemberRef = "UpperRef";
-                    joins.RefRoots.Add(refinfo);
-                }
-            }
-            else
-            {
-                // Nested case: an earlier ref sort has set CurrentRef, so the join is looked up,
-                // and if absent added, among that ref's ChildRefs rather than among the roots.
-                refinfo = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "UpperRef").SingleOrDefault();
-                if(refinfo == null)
-                {
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Posts";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"ParentId"};
-                    refinfo.MemberRef = "UpperRef";
-                    joins.CurrentRef.ChildRefs.Add(refinfo);
-                    // The back-link places the new node under the ref that was current, so the
-                    // tree records the chain from the root down to this join.
-                    refinfo.ParentRef = joins.CurrentRef;
-                }
-            }
+            // Joins Posts to Posts: a row's ParentId is matched against another row's Id, so
+            // columns reached through this ref belong to the parent post.
+            SetRefInfo refinfo = FindOrAddPostRef(rspecs, joins, "UpperRef", "Posts", "ParentId");
             // From here on, CurrentRef names this join, so a further ref sort in the same chain
             // adds its join as a child of this one.
             joins.CurrentRef = refinfo;
@@ -228,42 +234,8 @@
 		/// </summary>
 		public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
         {
-            SetRefInfo refinfo;
-            if(joins.CurrentRef == null) //means its the target interface access
-            {
-                refinfo = joins.RefRoots.Where(d => d.MemberRef == "PostTypeRef").SingleOrDefault();
-                //removing means assuming user will not provide same parameter twice but it will save a time.
-                if(refinfo == null)
-                {
-                    // The join matches Posts.PostTypeId against PostTypes.Id.
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "PostTypes";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"PostTypeId"};
-                    refinfo.MemberRef = "PostTypeRef";
-                    joins.RefRoots.Add(refinfo);
-                }
-            }
-            else
-            {
-                refinfo = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "PostTypeRef").SingleOrDefault();
-                if(refinfo == null)
-                {
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "PostTypes";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"PostTypeId"};
-                    refinfo.MemberRef = "PostTypeRef";
-                    joins.CurrentRef.ChildRefs.Add(refinfo);
-                    refinfo.ParentRef = joins.CurrentRef;
-                }
-            }
+            // The join matches Posts.PostTypeId against PostTypes.Id.
+            SetRefInfo refinfo = FindOrAddPostRef(rspecs, joins, "PostTypeRef", "PostTypes", "PostTypeId");
             joins.CurrentRef = refinfo;
             sqlexpr.CurrentPath = refinfo.GetRefPath("_") + ".";
             sqlexpr.PathAppended = true;
@@ -384,43 +356,9 @@
         }
 		public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
         {
-            SetRefInfo refinfo;
-            if(joins.CurrentRef == null) //means its the target interface access
-            {
-                refinfo = joins.RefRoots.Where(d => d.MemberRef == "User_LastEditorUserId").SingleOrDefault();
-                //removing means assuming user will not provide same parameter twice but it will save a time.
-                if(refinfo == null)
-                {
-                    // Join from Posts.LastEditorUserId to Users.Id. As a root, it is shared by
-                    // every sort through the last editor in the same query.
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Users";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"LastEditorUserId"};
-                    refinfo.MemberRef = "User_LastEditorUserId";
-                    joins.RefRoots.Add(refinfo);
-                }
-            }
-            else
-            {
-                refinfo = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "User_LastEditorUserId").SingleOrDefault();
-                if(refinfo == null)
-                {
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Users";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"LastEditorUserId"};
-                    refinfo.MemberRef = "User_LastEditorUserId";
-                    joins.CurrentRef.ChildRefs.Add(refinfo);
-                    refinfo.ParentRef = joins.CurrentRef;
-                }
-            }
+            // Join from Posts.LastEditorUserId to Users.Id, shared by every sort that goes through
+            // the last editor at the same level.
+            SetRefInfo refinfo = FindOrAddPostRef(rspecs, joins, "User_LastEditorUserId", "Users", "LastEditorUserId");
             joins.CurrentRef = refinfo;
             sqlexpr.CurrentPath = refinfo.GetRefPath("_") + ".";
             sqlexpr.PathAppended = true;
@@ -532,44 +470,9 @@
         }
 		public override void ToSql(CallContext cntx, IRepoSpecs rspecs, SqlQueryExpr sqlexpr, SetRefTree joins)
         {
-            SetRefInfo refinfo;
-            if(joins.CurrentRef == null) //means its the target interface access
-            {
-                refinfo = joins.RefRoots.Where(d => d.MemberRef == "User_OwnerUserId").SingleOrDefault();
-                //removing means assuming user will not provide same parameter twice but it will save a time.
-                if(refinfo == null)
-                {
-                    // Owner join from Posts.OwnerUserId to Users.Id. It is kept under its own
-                    // MemberRef, so it stays a separate join from the last-editor join even though
-                    // both target Users.
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Users";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"OwnerUserId"};
-                    refinfo.MemberRef = "User_OwnerUserId";
-                    joins.RefRoots.Add(refinfo);
-                }
-            }
-            else
-            {
-                refinfo = joins.CurrentRef.ChildRefs.Where(d => d.MemberRef == "User_OwnerUserId").SingleOrDefault();
-                if(refinfo == null)
-                {
-                    refinfo = new SetRefInfo();
-                    refinfo.JointSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.JointSetName_ = "Users";
-                    refinfo.JointKeys_ = new string[]{"Id"};
-                    refinfo.CurrSetPath_ = rspecs.mapSchema("dbo");
-                    refinfo.CurrSetName_ = "Posts";
-                    refinfo.CurrKeys_ = new string[]{"OwnerUserId"};
-                    refinfo.MemberRef = "User_OwnerUserId";
-                    joins.CurrentRef.ChildRefs.Add(refinfo);
-                    refinfo.ParentRef = joins.CurrentRef;
-                }
-            }
+            // Owner join from Posts.OwnerUserId to Users.Id. It is kept under its own MemberRef,
+            // so it stays a separate join from the last-editor join even though both target Users.
+            SetRefInfo refinfo = FindOrAddPostRef(rspecs, joins, "User_OwnerUserId", "Users", "OwnerUserId");
             joins.CurrentRef = refinfo;
             sqlexpr.CurrentPath = refinfo.GetRefPath("_") + ".";
             sqlexpr.PathAppended = true;
